The level builder makes an item button for every piece of both board games, but gives none of them a place, so nothing sets them apart from each other or from the grid. Someone building a level needs to see and press each one. The block game's pieces should stand on one side of the grid, the match-3's on the other and the six coloured cubes below it, without overlapping cells. Ids, names and order stay as they are.

The palette loop takes each id and name from Pieces, makes a button under the Canvas object and attaches a LevelBuilderItemButton to it. No position is given anywhere in that: neither the Canvas object nor the SceneKit.Button call receives one. Unless SceneKit.Button spreads its buttons itself, which I doubt because it is told nothing about their number or order, they probably all land on the same point. If that point is the origin, it is also where cell 0 0 of the grid lies, since cell X Y sits at world point X Y.

The place depends on which game a piece comes from and on its rank within that game. Pieces is where both are known; once its three sources are joined, the loop sees only an id and a name. I could work the game out again in the loop from the M3_ mark and the ids above 10000, but that would be guessing back something the list has just thrown away. So Pieces hands out the place along with the id and name, and the loop only assigns it to the button's transform.

The two enum sources differ only in their type, their name prefix and now their side, so one generic helper, SidePieces, serves both. It fills columns of fifteen from y 11 down to -3 and starts each further column one unit farther from the grid. I prefer this to fixed-width rows growing downwards, because a long enum would then run off the bottom, whereas here the first pieces always stay nearest the grid. The block game starts at x -2 and moves left; the match-3 starts at x 10 and moves right. Cells run from 0 to 8 on both axes, so neither side reaches them. The cubes take a single row at y -2, centred under the grid.

Take the first match-3 piece. Today it gets a button with its M3_ name and no position; afterwards it has the same id and name and stands at (10, 11). The seventeenth, at index 16, goes to (11, 10), the second row of the second column. Cube C keeps id 10003 and the name NORMAL_CUBE_C and stands at (3.5, -2).

The zero value must be dropped before the pieces are numbered, otherwise the first slot on each side could stay empty. The helper therefore filters first and numbers afterwards. Convert.ToInt32 stands in for the cast, which a generic enum type does not allow, and gives the same number for values in int range. The front and isBack flags still read the unchanged names. Pieces now yields three values instead of two; Scenes is partial, so I have to check that no other part of it takes the pair.

A test should pin down that ids, names and order match the present list, that no two buttons share a position, and that none stands within the square of cells. The one-unit step assumes a button about as large as a cell, which has to be checked against what SceneKit.Button makes. A narrow window may also cut off the outer columns, which seems acceptable for a building tool.

@@ -9,7 +9,7 @@
     public static partial class Scenes
     {
         // The block games' level builder: a 9x9 grid (cell X Y at world point X Y), the input that
-        // selects cells, and one item button per piece id of the two board games.
+        // selects cells, and one item button per piece id of the two board games, set around the grid.
         static void BuildBlockLevelBuilder()
         {
             var camera = SceneKit.Camera();
@@ -29,9 +29,10 @@
                 }
             SceneKit.Obj("Input").AddComponent<LevelBuilderInput>();
             var palette = SceneKit.Obj("Canvas").transform;
-            foreach (var (id, name) in Pieces())
+            foreach (var (id, name, place) in Pieces())
             {
                 var item = SceneKit.Button(name, palette, null).gameObject.AddComponent<LevelBuilderItemButton>();
+                item.transform.position = place;
                 item.id = id;
                 item.front = name.Replace("M3_", "") is "FRONT_ICE" or "JAIL" or "CHAINS";
                 item.isBack = name.Replace("M3_", "") == "JELLY";
@@ -39,11 +40,22 @@
             SceneKit.Activate();
         }
 
-        // The piece ids: the block game's piece types, the match-3's (its names marked M3_), and the
+        // Buttons in one palette column: y 11 down to -3, the height the camera shows.
+        const int PaletteRows = 15;
+
+        // The piece ids, each with its button's name and place: the block game's piece types left of
+        // the grid, the match-3's (its names marked M3_) right of it, and in a row below it the
         // match-3's normal cubes of a set colour A-F (ids above 10000, GameHandler.ConvertMainType).
-        static IEnumerable<(int, string)> Pieces() =>
-            Enum.GetValues<ObviNorTwo.PlayObjectBaseLogic.PlayObjectType>().Where(t => t != 0).Select(t => ((int)t, t.ToString()))
-                .Concat(Enum.GetValues<MatchThreeTwo.PlayObjectBaseLogic.PlayObjectType>().Where(t => t != 0).Select(t => ((int)t, "M3_" + t)))
-                .Concat(Enumerable.Range(1, 6).Select(i => (10000 + i, "NORMAL_CUBE_" + (char)('A' + i - 1))));
+        static IEnumerable<(int, string, Vector3)> Pieces() =>
+            SidePieces<ObviNorTwo.PlayObjectBaseLogic.PlayObjectType>("", -2, -1)
+                .Concat(SidePieces<MatchThreeTwo.PlayObjectBaseLogic.PlayObjectType>("M3_", 10, 1))
+                .Concat(Enumerable.Range(1, 6).Select(i =>
+                    (10000 + i, "NORMAL_CUBE_" + (char)('A' + i - 1), new Vector3(i + 0.5f, -2, 0))));
+
+        // One game's piece types on one side of the grid: the first column at x = near, filled from
+        // the top, and each further column one step outward (-1 left, 1 right).
+        static IEnumerable<(int, string, Vector3)> SidePieces<T>(string prefix, int near, int outward) where T : struct, Enum =>
+            Enum.GetValues<T>().Select(t => (Id: Convert.ToInt32(t), Name: prefix + t)).Where(p => p.Id != 0)
+                .Select((p, n) => (p.Id, p.Name, new Vector3(near + outward * (n / PaletteRows), 11 - n % PaletteRows, 0)));
     }
 }
